The clinical logic tests check unrelated behaviours in single long tests, so one early failure hides the rest. A wrong policy key stops the group reset from being checked, and a socket containment error hides whether empty groups are dropped and unsupported view types refused. These behaviours should pass or fail separately. Some close cases are also untested: a partly matching set of view types, a second view in a reset group, the same group id under another logic, and a layout saved without groupings. An unusable saved layout should fail with a clear message. Keep every existing check.

The tests for AdvancedClinicalLogic are correct as far as they go, but two of them do too much. The first makes a socket group, checks its names, asks ContainsSockets about it, makes a second group to see the first one dropped, and ends by expecting an ArgumentException for ViewTypes.Blank. xUnit stops a test at its first failed assertion, so each later check depends on every earlier one passing.

The policy test has the same shape. It compares policies by PolicyId, checks that PolicyId.ShowClipOnly gives null, and then moves to a different subject: applying IResetGroupPolicy and previewing messages through the receiver that the broadcaster recorded. If any of the key lookups is wrong, nothing is learned about the reset. The test's RecordingBroadcaster variable exists only for that second half.

The remedy is to cut along the subjects that are already there. The socket test becomes four tests: what the group holds, what it contains, when it is dropped, and what is refused. The policy test becomes two: the keys, and the reset. Each test makes its own AdvancedClinicalLogic inside its own RecordingBroadcaster, so nothing is carried over between them.

I considered a parameterised test for the policy keys, with one row per key. That needs PolicyId values usable as attribute arguments, and the assertions differ in kind: some compare identity, some check a type, and one expects null. Plain facts fit better, and the key lookups can stay together because they all answer the same question.

With containment in its own test, its gap is easier to see. Today ContainsSockets is asked about MprSagittal with VRColor, which gives true, and about Spr alone, which gives false. An implementation that answers true as soon as any one view type matches would satisfy both. Asking about MprSagittal together with Spr separates the two readings: an any-match would give true, while the subset rule stated in the existing comment gives false. I expect false, and the new assertion pins it.

The dropping test can also say more than it does now. It asserts that the first group is no longer in SocketGroups after the Spr group is made, but that would also hold if the new group were never stored. Keeping the group returned by the second CreateSocketGroup call and requiring it to be the single entry in SocketGroups closes that gap. The refusal of ViewTypes.Blank then runs against a fresh logic. The exception probably does not depend on groups that already exist, since the comment explains it by the view type alone.

For the reset, the present test previews one message from a view whose ViewLinkId is built from groupId and 1, and expects a single PolicyMessageExtension naming PolicyId.ResetView. It then previews a message with a fresh group Guid and expects no extensions. A receiver that marked only the first view it saw and then went quiet would pass both checks, although a group reset has to reach every view of the group.

A second message, with a link built from the same groupId and 2, settles that. It must also carry exactly one PolicyMessageExtension with PolicyId.ResetView. I preview it after the first message and before the foreign ones, so the receiver has already done its work once when the second view arrives.

The other gap is the instance half of the group identity. UniqueGroupId is built from the logic's InstanceId and the group's Id, yet the only foreign message today varies the group Guid and keeps the InstanceId. A receiver that compared only group.Id would never be caught. The new case takes the InstanceId of another AdvancedClinicalLogic and keeps group.Id, and it expects empty Extensions. This relies on two logics having different InstanceId values, which is very likely for an id that qualifies groups but is worth checking if the case ever fails.

Four messages built through the nested Message, ViewInitializeMessage and GroupViewSource constructors would bury the only part that matters, which is the link. A small helper that takes a ViewLinkId and returns the message keeps that difference in plain sight. It returns the same Message<ViewInitializeMessage> type the test passes to PreviewMessage now.

SavedLayout is the remaining awkward piece. It takes only a group id and always writes one MprCoronal and one VRMIP grouping, so no test can describe a different save. It should take the groupings themselves. I still wrap them in a Collection<ViewContextGrouping>, because the serializer that writes the fragment is made for that type and an array should not be handed to it. The saved-group test then states its two groupings where it asserts their order.

SavedLayout also finds its insertion point by searching text. If the serialized logic has no ViewContextGroupings tag, root is -1, and xml.Substring(0, root) throws an ArgumentOutOfRangeException that says nothing about a saved layout. Loading the XML into an XmlDocument and taking the first ViewContextGroupings element gives null in the same situation, and an assertion then reports that the saved logic has no such element to fill. When the element exists, the serialized groupings replace it through a document fragment. XmlDocument comes from System.Xml, which the XmlWriter and XmlReader code here already uses.

The document form does not change what is being tested. The element is still matched by its unprefixed name, the first match is still the one replaced, and the grouping fragment keeps the element name and namespace passed to its serializer. LoadXml accepts the string together with its XML declaration, and OuterXml gives a string that the existing StringReader route can read. Reading it back moves into a helper, because a second test now needs it.

That second test loads a layout with no groupings, attaches a DisplayProtocolContext, and expects SocketGroups to be empty. I load before opening the RecordingBroadcaster, as the saved-group test does, so both follow the same sequence. I expect an empty save to produce no group, since nothing in it names one. The order and new-id checks for a saved group with two groupings stay as they are, and the header comment has to describe SavedLayout by the groupings it is given.

@@ -2,8 +2,8 @@
  * Tests AdvancedClinicalLogic: how it builds and orders socket groups, which policy object each
  * PolicyId returns, how its reset-group receiver marks messages, and how saved groupings come back
  * after data-contract deserialization. Each test runs inside a RecordingBroadcaster, whose
- * Receivers and Messages the assertions read. SavedLayout builds the saved XML by splicing a
- * serialized grouping collection into a serialized empty logic.
+ * Receivers and Messages the assertions read. SavedLayout builds the saved XML by putting the
+ * groupings a test gives it in place of the empty collection of a serialized empty logic.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +38,12 @@
             public GroupViewSource(ViewLinkId viewLinkId) : base(Guid.NewGuid(), typeof(object), viewLinkId, null, null) { }
         }
 
+        // The message of a view whose link is the given one.
+        private static Message<ViewInitializeMessage> MessageFrom(ViewLinkId viewLinkId)
+        {
+            return new Message<ViewInitializeMessage>(new ViewInitializeMessage(new GroupViewSource(viewLinkId)));
+        }
+
         // The display protocol a clinical logic is attached to: no links, no scroll locations.
         private sealed class DisplayProtocolContext : IDisplayProtocolContext
         {
@@ -86,18 +92,49 @@
                 Assert.All(group.Sockets, s => Assert.Null(s.ViewContext));
                 // The first socket, the axial MPR one, is expected to be named "AX 1".
                 Assert.Equal("AX 1", group.Sockets[0].Name);
+                Assert.Same(group, clinicalLogic.SocketGroups.Single());
+            }
+        }
+
+        [Fact]
+        public void ASocketGroupContainsOnlySubsetsOfItsViewTypes()
+        {
+            using (new RecordingBroadcaster())
+            {
+                var clinicalLogic = new AdvancedClinicalLogic();
+                var group = clinicalLogic.CreateSocketGroup(new[] { ViewTypes.VRColor, ViewTypes.MprAxial, ViewTypes.MprSagittal });
+
                 // A subset of the group's view types counts as contained; a view type outside the
                 // group does not.
                 Assert.True(group.ContainsSockets(new[] { ViewTypes.MprSagittal, ViewTypes.VRColor }));
                 Assert.False(group.ContainsSockets(new[] { ViewTypes.Spr }));
-                Assert.Same(group, clinicalLogic.SocketGroups.Single());
-
-                // An empty group is dropped when the next one is made; a view type no socket family
-                // takes is refused.
-                clinicalLogic.CreateSocketGroup(new[] { ViewTypes.Spr });
+                // One view type outside the group is enough to refuse the whole set.
+                Assert.False(group.ContainsSockets(new[] { ViewTypes.MprSagittal, ViewTypes.Spr }));
+            }
+        }
+
+        [Fact]
+        public void AnEmptySocketGroupIsDroppedWhenTheNextOneIsMade()
+        {
+            using (new RecordingBroadcaster())
+            {
+                var clinicalLogic = new AdvancedClinicalLogic();
+                var group = clinicalLogic.CreateSocketGroup(new[] { ViewTypes.VRColor, ViewTypes.MprAxial, ViewTypes.MprSagittal });
+
+                var next = clinicalLogic.CreateSocketGroup(new[] { ViewTypes.Spr });
                 // The first group's sockets have no view context, so it counts as empty and is
                 // gone after the Spr group is made.
                 Assert.DoesNotContain(group, clinicalLogic.SocketGroups);
+                Assert.Same(next, clinicalLogic.SocketGroups.Single());
+            }
+        }
+
+        [Fact]
+        public void AViewTypeNoSocketFamilyTakesIsRefused()
+        {
+            using (new RecordingBroadcaster())
+            {
+                var clinicalLogic = new AdvancedClinicalLogic();
                 Assert.Throws<ArgumentException>(() => clinicalLogic.CreateSocketGroup(new[] { ViewTypes.Blank }));
             }
         }
@@ -105,7 +142,7 @@
         [Fact]
         public void EachCallersPolicyKeyReachesThePolicyItMeans()
         {
-            using (var broadcaster = new RecordingBroadcaster())
+            using (new RecordingBroadcaster())
             {
                 IClinicalLogic clinicalLogic = new AdvancedClinicalLogic();
 
@@ -121,6 +158,15 @@
                 Assert.IsAssignableFrom<ICopyLegacyDisplayProtocolValuesPolicy>(clinicalLogic.GetPolicy(PolicyId.CopyLegacyDisplayProtocolValuesPolicy));
                 // A key with no policy behind it gives null rather than an exception.
                 Assert.Null(clinicalLogic.GetPolicy(PolicyId.ShowClipOnly));
+            }
+        }
+
+        [Fact]
+        public void AGroupResetReachesEveryViewOfThatGroupAndNoOther()
+        {
+            using (var broadcaster = new RecordingBroadcaster())
+            {
+                IClinicalLogic clinicalLogic = new AdvancedClinicalLogic();
 
                 // The group reset reaches the views of that group only, as the reset every view type reads.
                 var group = clinicalLogic.CreateSocketGroup(new[] { ViewTypes.MprAxial, ViewTypes.VRColor });
@@ -132,30 +178,38 @@
                 // group's id.
                 var groupId = new UniqueGroupId(((AdvancedClinicalLogic)clinicalLogic).InstanceId, group.Id);
 
-                var inGroup = new Message<ViewInitializeMessage>(new ViewInitializeMessage(new GroupViewSource(new ViewLinkId(groupId, 1))));
+                var inGroup = MessageFrom(new ViewLinkId(groupId, 1));
                 receiver.PreviewMessage(inGroup);
                 // Previewing a message from a view of the group adds exactly one
                 // PolicyMessageExtension, which names ResetView.
                 var policy = inGroup.Extensions.OfType<PolicyMessageExtension>().Single();
                 Assert.Equal(PolicyId.ResetView, policy.PolicyId);
 
+                // The first view does not use the reset up: a second view of the group is marked
+                // as well.
+                var secondInGroup = MessageFrom(new ViewLinkId(groupId, 2));
+                receiver.PreviewMessage(secondInGroup);
+                var secondPolicy = secondInGroup.Extensions.OfType<PolicyMessageExtension>().Single();
+                Assert.Equal(PolicyId.ResetView, secondPolicy.PolicyId);
+
                 // Same InstanceId but a fresh group Guid, so this view belongs to no group the
                 // reset was applied to.
-                var otherGroup = new Message<ViewInitializeMessage>(new ViewInitializeMessage(new GroupViewSource(new ViewLinkId(((AdvancedClinicalLogic)clinicalLogic).InstanceId, Guid.NewGuid(), 1))));
+                var otherGroup = MessageFrom(new ViewLinkId(((AdvancedClinicalLogic)clinicalLogic).InstanceId, Guid.NewGuid(), 1));
                 receiver.PreviewMessage(otherGroup);
                 Assert.Empty(otherGroup.Extensions);
-            }
-        }
-
-        // A saved layout: the clinical logic's contract holding the groupings of one group.
-        private static string SavedLayout(Guid groupId)
-        {
-            // Two groupings share the given group id, one coronal MPR and one VR MIP.
-            var groupings = new Collection<ViewContextGrouping>
-            {
-                new ViewContextGrouping(groupId, ViewTypes.MprCoronal, null),
-                new ViewContextGrouping(groupId, ViewTypes.VRMIP, null)
-            };
+
+                // Same group id but the InstanceId of another logic, so this is another group too.
+                var otherLogicGroupId = new UniqueGroupId(new AdvancedClinicalLogic().InstanceId, group.Id);
+                var otherLogic = MessageFrom(new ViewLinkId(otherLogicGroupId, 1));
+                receiver.PreviewMessage(otherLogic);
+                Assert.Empty(otherLogic.Extensions);
+            }
+        }
+
+        // A saved layout: the clinical logic's contract holding the given groupings, or none.
+        private static string SavedLayout(params ViewContextGrouping[] savedGroupings)
+        {
+            var groupings = new Collection<ViewContextGrouping>(savedGroupings);
             var serializer = new DataContractSerializer(typeof(AdvancedClinicalLogic));
             var saved = new StringWriter();
             using (var writer = XmlWriter.Create(saved))
@@ -172,24 +226,44 @@
                 // groupings member.
                 new DataContractSerializer(typeof(Collection<ViewContextGrouping>), "ViewContextGroupings", "http://schemas.example/Valvaren.Hrs/2009/08").WriteObject(writer, groupings);
             }
-            var xml = saved.ToString();
-            // The empty collection written by the logic is replaced from the start of its tag
-            // through the next '>'. If the tag is missing, root is -1 and Substring throws, so the
-            // test fails here.
-            var root = xml.IndexOf("<ViewContextGroupings", StringComparison.Ordinal);
-            var end = root < 0 ? -1 : xml.IndexOf('>', root);
-            xml = xml.Substring(0, root) + groupingsXml + xml.Substring(end + 1);
-
-            return xml;
+            var layout = new XmlDocument();
+            layout.LoadXml(saved.ToString());
+            // The empty collection written by the logic gives way to the serialized groupings.
+            var empty = layout.GetElementsByTagName("ViewContextGroupings").Cast<XmlNode>().FirstOrDefault();
+            Assert.True(empty != null, "The saved clinical logic has no ViewContextGroupings element to fill.");
+            var filled = layout.CreateDocumentFragment();
+            filled.InnerXml = groupingsXml.ToString();
+            empty.ParentNode.ReplaceChild(filled, empty);
+
+            return layout.OuterXml;
+        }
+
+        // Reads a saved layout back through the same contract type that wrote the empty logic.
+        private static AdvancedClinicalLogic Load(params ViewContextGrouping[] savedGroupings)
+        {
+            return (AdvancedClinicalLogic)new DataContractSerializer(typeof(AdvancedClinicalLogic)).ReadObject(XmlReader.Create(new StringReader(SavedLayout(savedGroupings))));
+        }
+
+        [Fact]
+        public void ALayoutSavedWithoutGroupingsBringsBackNoSocketGroup()
+        {
+            var loaded = Load();
+
+            using (new RecordingBroadcaster())
+            {
+                loaded.DisplayProtocolContext = new DisplayProtocolContext();
+                Assert.Empty(loaded.SocketGroups);
+            }
         }
 
         [Fact]
         public void ASavedGroupingBecomesASocketGroupOnceTheLayoutIsAttached()
         {
             var groupId = Guid.NewGuid();
-            // Reads the spliced XML back through the same contract type that wrote the empty
-            // logic.
-            var loaded = (AdvancedClinicalLogic)new DataContractSerializer(typeof(AdvancedClinicalLogic)).ReadObject(XmlReader.Create(new StringReader(SavedLayout(groupId))));
+            // Two groupings share the group id, one coronal MPR and one VR MIP.
+            var loaded = Load(
+                new ViewContextGrouping(groupId, ViewTypes.MprCoronal, null),
+                new ViewContextGrouping(groupId, ViewTypes.VRMIP, null));
 
             // The groupings become a group once the logic is attached to its display protocol.
             using (new RecordingBroadcaster())
